The MyEmma account tests check only one side of several rules. The saved-search maximum is always 10, exports are tried with a single size that is not a multiple of 100, the domain and lower-limit checks are each seen with one answer, and nobody asks what an account with nothing stored gets back. A mistake at any of those edges would pass unnoticed. Please extend the coverage to other maximums, exports around the batch size, both indicator answers and empty results, and confirm that a refused save leaves no history. Every existing check must stay.

The saved-search theory has four cases, and each one passes a literal 10 as the maximum to InsertSavedSearch_Transactional. The counts it feeds in are 0, 9 and 10. That pins the edge at ten nicely, but it cannot tell a DAO that honours its argument from one that has ten written into it. The maximum is an input of that call the theory never varies, so I make it a column of the data beside the count.

With the present data, a count of 3 can only be tried against 10, where a new search should be saved and the result is 1. Once the maximum is a column, a count of 3 against 3 expects 2 and no insert, while 2 against 3 expects 1. A DAO that ignores the argument passes the present four cases and fails the first of these. The four present combinations stay as they are, each with 10 spelled out.

I also want a count already beyond the maximum, 11 against 10. An equality test in the DAO gives the right answer at exactly 10 and the wrong one at 11, and an account could be over the limit if the limit is ever lowered. For overwriting I add a case below the maximum and one exactly at a maximum of 3. Today overwriting is tried only at 10 of 10, so a DAO that deleted the old search only when the account was full would go unnoticed.

For a refused save the theory already shows that neither the insert nor, where it applies, the delete is sent. It says nothing about history, because the history assertion sits inside the branch for a result of 1. A history row for a change that never happened would be a quiet fault, so the other branch should assert that nothing reaches pkg_site2site.sp_insert_site2site_history. I ask the fake database for that procedure directly, the same way the export test does.

The overwrite branch checks the delete time, one millisecond before the new search's update time, but not which search is deleted. The delete procedure takes p_saved_search_name, so comparing it with "Mine" closes that gap. It costs one line and applies to every overwriting case.

The export test builds 250 CUSIPs and expects batches of 100, 100 and 50. That size never lands on a batch edge. The usual slips in chunking code are an extra empty batch at an exact multiple and a lost last item just past one, and 250 exposes neither for certain. I turn the test into a theory over 99, 100, 101, 200 and 250, each with its expected batch sizes, and keep the method name since it still describes the behaviour.

Taking 100 as the example, the expected result is a single batch of 100. If the DAO sent a trailing empty list as well, splitting that empty string on the bar would give one element, the observed sizes would be 100 and 1, and the case would fail. With 101 the expectation is 100 and 1, where the 1 is a real CUSIP. The present 250 case sees a short final batch and never a full one, so it cannot catch the empty trailing batch.

Those two outcomes show that batch sizes alone are not enough: a batch could have the right length and repeat or skip a CUSIP. So I also gather the CUSIPs from all batches and compare them with the ones given. I sort both sides first, because the test's business is that each CUSIP is sent exactly once, and I do not want to impose an order that nothing here requires.

The history expectation has to follow the size too. The fake answers every batch with one row holding "C", so the expected ids are "S", "E" and then one "C" per batch: three of them for 250, as now, and just one for 100. The closing check, which adds "C1" a second time and expects a FormatException, works at every size I chose because the smallest, 99, already contains "C1". That is why I stop at 99 and leave out a single-CUSIP case, which would need a different duplicate. The row count moves with the size, so it keeps agreeing with the list as it does today.

Empty results are asked for nowhere among the list reads. An account with no saved searches, or a month with no exports, is probably the commonest situation for a new user, and callers presumably loop over what comes back. One new test answers both procedures with a table that has a column and no rows, expects an empty list from each, and checks that each procedure was called once. Without that last part an empty answer could come from a method that never asked the database. I leave GetSavedSearch out of it, since these lines do not settle whether a missing search reads as null or as an empty string, and I would rather not decide that in a test.

The profile test answers the grouped-domain indicator with "Y" and the lower-limit indicator with "N", so IsDomainGrouped is only seen returning true and IsMoveToLowerLimit only false. A method that always returned that constant would pass. A small theory that feeds the same indicator to both, once "Y" and once "N", gives each method its missing side. I keep it apart from the profile test, which is already long and whose remaining assertions concern merging and deleting.

Every new case starts with a reset of the shared database, as the existing tests do, so no answers leak between cases. I considered a separate test for each edge, but the save and export setups are long and identical, and theory data keeps the edges next to each other. I expect the DAO to satisfy all of this already. The exact multiples of 100 and the empty reads are the points to look at first when the suite is run, because nothing has pinned them before.

@@ -15,11 +15,16 @@
         private const string User = CusipAlertRegistrationDaoTests.User;
 
         [Theory]
-        [InlineData(true, false, 0, 0)]
-        [InlineData(false, false, 10, 2)]
-        [InlineData(true, true, 10, 1)]
-        [InlineData(false, false, 9, 1)]
-        public void SavingASearchHonoursOverwriteAndTheMaximum(bool exists, bool overwrite, int count, int expected)
+        [InlineData(true, false, 0, 10, 0)]
+        [InlineData(false, false, 10, 10, 2)]
+        [InlineData(true, true, 10, 10, 1)]
+        [InlineData(false, false, 9, 10, 1)]
+        [InlineData(false, false, 11, 10, 2)]
+        [InlineData(true, true, 9, 10, 1)]
+        [InlineData(false, false, 2, 3, 1)]
+        [InlineData(false, false, 3, 3, 2)]
+        [InlineData(true, true, 3, 3, 1)]
+        public void SavingASearchHonoursOverwriteAndTheMaximum(bool exists, bool overwrite, int count, int maximum, int expected)
         {
             var db = Database.Instance;
             db.Reset();
@@ -31,7 +36,7 @@
             var at = new DateTime(2024, 6, 1, 12, 0, 0, 500);
             var search = new SavedSearch { AccountId = User, SearchName = "Mine", Criteria = "state=NY", UpdateUser = "me", UpdateDate = at };
 
-            Assert.Equal(expected, new EmmaAccountDao().InsertSavedSearch_Transactional(search, overwrite, 10));
+            Assert.Equal(expected, new EmmaAccountDao().InsertSavedSearch_Transactional(search, overwrite, maximum));
 
             Assert.Equal(expected == 1 ? 1 : 0, db.SentTo("pkg_myemma.sp_insert_saved_search").Count);
             var deletes = db.SentTo("pkg_myemma.sp_delete_saved_search");
@@ -41,8 +46,13 @@
                 Assert.Equal("state=NY", db.SentTo("pkg_myemma.sp_insert_saved_search")[0]["p_saved_search_text"]);
                 Assert.Equal(exists ? new[] { "OLD", "NEW" } : new[] { "NEW" }, Kit.HistoryIds());
             }
+            else
+            {
+                Assert.Empty(db.SentTo("pkg_site2site.sp_insert_site2site_history"));
+            }
             if (deletes.Count == 1)
             {
+                Assert.Equal("Mine", deletes[0]["p_saved_search_name"]);
                 Assert.Equal(at.AddMilliseconds(-1), deletes[0]["p_delete_date_time"]);
             }
         }
@@ -67,21 +77,46 @@
         }
 
         [Fact]
-        public void AnExportWritesTheSearchTheExportAndItsCusipsInBatchesOf100()
+        public void AnAccountWithNothingStoredGetsEmptyLists()
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_myemma.sp_get_saved_search_list", Database.Table("saved_search_name"));
+            db.Answer("pkg_myemma.sp_get_exported_cusips", Database.Table("cusip9"));
+            var dao = new EmmaAccountDao();
+
+            Assert.Empty(dao.GetSavedSearchList(User));
+            Assert.Empty(dao.GetPreviouslyExportedUniqueCusipList(User, Kit.D(2024, 6, 1)));
+
+            Assert.Single(db.SentTo("pkg_myemma.sp_get_saved_search_list"));
+            Assert.Single(db.SentTo("pkg_myemma.sp_get_exported_cusips"));
+        }
+
+        [Theory]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(200, new[] { 100, 100 })]
+        [InlineData(250, new[] { 100, 100, 50 })]
+        public void AnExportWritesTheSearchTheExportAndItsCusipsInBatchesOf100(int count, int[] batchSizes)
         {
             var db = Database.Instance;
             db.Reset();
             Kit.HistoryAnswered();
             db.Answer("pkg_myemma.sp_insert_search_export").WithOutput("p_db_result", 0m).WithOutput("p_search_unique_row_id", "S").WithOutput("p_export_unique_row_id", "E");
             db.Answer("pkg_myemma.sp_ins_search_export_cusips", Database.Table("UNIQUE_ROW_ID", new object[] { "C" }));
-            var export = new SearchExport { AccountId = User, SearchName = "x", RowCount = 250, UpdateUser = "me", UniqueCusips = Enumerable.Range(0, 250).Select(i => "C" + i).ToList() };
+            var export = new SearchExport { AccountId = User, SearchName = "x", RowCount = count, UpdateUser = "me", UniqueCusips = Enumerable.Range(0, count).Select(i => "C" + i).ToList() };
 
             Assert.Equal(1, new EmmaAccountDao().InsertSavedSearchExport_Transactional(export));
 
             var batches = db.SentTo("pkg_myemma.sp_ins_search_export_cusips");
-            Assert.Equal(new[] { 100, 100, 50 }, batches.Select(b => ((string)b["p_cusip_list"]).Split('|').Length));
+            Assert.Equal(batchSizes, batches.Select(b => ((string)b["p_cusip_list"]).Split('|').Length));
+            // Every CUSIP is sent exactly once, whichever batch it lands in.
+            Assert.Equal(
+                export.UniqueCusips.OrderBy(c => c),
+                batches.SelectMany(b => ((string)b["p_cusip_list"]).Split('|')).OrderBy(c => c));
             Assert.All(batches, b => Assert.Equal("E", b["p_unique_export_id"]));
-            Assert.Equal(new[] { "S", "E", "C", "C", "C" }, Kit.HistoryIds());
+            Assert.Equal(new[] { "S", "E" }.Concat(Enumerable.Repeat("C", batchSizes.Length)), Kit.HistoryIds());
             Assert.Equal(new object[] { "SAVED_SEARCH", "SAVED_SEARCH_EXPORT", "SAVED_SEARCH_EXPORT_CUSIP" },
                 db.SentTo("pkg_site2site.sp_insert_site2site_history").Select(h => h["p_table_name"]).Distinct());
 
@@ -123,5 +158,20 @@
             Assert.False(dao.IsMoveToLowerLimit("c@d.org", "INVESTOR", User));
             Assert.Equal("c@d.org", db.SentTo("pkg_myemma.sp_check_new_alert_cusip_limit")[0]["p_new_email_address"]);
         }
+
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("N", false)]
+        public void TheDomainAndLimitIndicatorsAreReadBothWays(string indicator, bool expected)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            db.Answer("pkg_myemma.sp_get_email_domain_details").WithOutput("p_grouped_domain_ind", indicator);
+            db.Answer("pkg_myemma.sp_check_new_alert_cusip_limit").WithOutput("p_lower_limit_ind", indicator);
+            var dao = new EmmaAccountDao();
+
+            Assert.Equal(expected, dao.IsDomainGrouped("a@b.org"));
+            Assert.Equal(expected, dao.IsMoveToLowerLimit("c@d.org", "INVESTOR", User));
+        }
     }
 }
